When a send fails to connect, the request runner reports ConnectionLost straight away. Transient drops, such as a pooled connection the server has just closed, therefore surface to callers as failures even though a second try would very likely succeed. Each caller must then build its own retry around the runner, and every failed attempt reaches the diagnostics as a separate error. I would like to tell the runner, when it is constructed, how many extra attempts to make after a connection failure. The default must keep today's single attempt. Timeouts, cancellation and HTTP error statuses must not be retried.

Today RunRequest takes an id, reports OnRequest to every diagnostic, builds one timeout source and one linked source, and calls _transport.Send exactly once. If Send throws HttpRequestException, the method goes to Fail with SendResult.ConnectionLost and an HttpError with no response. The two OperationCanceledException catches separate the global token from the timeout. There is no second chance anywhere, and the header comment states that plainly: one HTTP exchange per call.

The gap is that a connection failure is often the most transient outcome there is. A stale keep-alive connection, or a reset during a server restart, is usually gone on the next attempt. Because the runner gives up at once, any resilience has to live in the callers, and each caller retry counts as a new request. It gets a new id from Interlocked.Increment, another OnRequest and another OnError. Diagnostics that pair callbacks by id then see several unrelated failed requests where logically there was one.

I want the retry inside the runner, driven by a count passed to the constructor. The constructor gains an optional fourth parameter, connectionRetries, defaulting to 0 and stored in a new readonly field _connectionRetries. Both existing construction sites pass three arguments, one from the listener builder with configuration.DefaultTimeout and one from the layer tests, so they still compile. With the default they behave exactly as they do now. A negative count makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That check belongs to the new option, not to the existing arguments.

The send block becomes a while (true) loop. Each pass creates its own timeout source and linked source with using var, so they are disposed at the end of every iteration rather than when the method returns. A successful Send assigns response and breaks out. The compiler accepts the later use of response because the only way out of the loop is that break, and every other path returns from inside a catch. The id is taken once, before the loop, so OnRequest fires once and the final OnResponse or OnError carries the same id. Intermediate connection failures report nothing. IDiagnostics has no callback for a retry, and I do not want to invent one in this class.

Only HttpRequestException is retried. A filtered catch handles it when attempt is still below _connectionRetries and the global token is clear, and there it simply increments attempt. The unfiltered catch that follows keeps today's Fail with ConnectionLost. I check the global token in the filter so that a shutdown arriving just after a connection error ends the call at once instead of starting another Send that would only be cancelled. That case still reports ConnectionLost, as it does today. The two OperationCanceledException catches stay unchanged and in the same order, so a timeout on any attempt gives Timeout and is not retried. Non-2xx statuses never reach the loop's catches, so 401 and 500 still map to NotAuthenticated and ServerError after a single answer.

I considered making the timeout cover the whole call, retries included, by keeping one source outside the loop. That would let a slow first failure eat the budget of later attempts, and it would blur what a Timeout result means. A fresh timeout per attempt keeps Timeout meaning "this send took too long". The cost is that the worst case for a call becomes the retry count plus one, times the timeout, and I state that in the comments. I also considered a delay between attempts. It would need its own cancellation handling around Task.Delay, and the common case, a dead pooled connection, succeeds on an immediate retry, so I leave it out.

Resending assumes the transport builds a fresh message from requestInfo.RequestData on every Send. That is probably the case, since the runner passes the operation and the data rather than a prepared message, but it still has to be checked for transports that stream content.

Take a runner built with connectionRetries 2, and a transport that throws HttpRequestException twice and then returns 200. Today the first throw ends the call. The result is ConnectionLost with a null ResponseData, one OnRequest and one OnError with id n, and Send is called once. Under the new code Send is called three times, and the result is Success with the 200 response. The diagnostics see OnRequest and OnResponse, both with id n. With the same runner and a transport that always throws, Send is called three times and the call ends in ConnectionLost with a single OnError.

With connectionRetries left at 0, attempt < 0 is never true, so the first HttpRequestException falls through to the unfiltered catch, and the sequence of callbacks and results is identical to today's. Comments that the change makes false also need mending: the file header, the summary on RunRequest and the comment about one timeout per call and disposal at method return.

Tests should pin down several things. The default makes exactly one Send on connection failure. A retried success yields one OnRequest and one OnResponse sharing one id. Exhausted retries give ConnectionLost after exactly retries plus one sends. A timeout or a global cancellation is never retried, and a global token set during the failure stops further attempts. A negative count throws on construction.

@@ -1,8 +1,10 @@
 /*
  * Runs one HTTP exchange per call. It takes a fresh id, reports OnRequest to each added
  * diagnostic, then sends through the transport under a token that fires on the timeout or on the
- * global token. A 2xx response reports OnResponse, and every other outcome goes through Fail,
- * which reports OnError and returns the result with the error attached. Every callback for one
+ * global token. A send that fails to connect is tried again, up to the configured number of
+ * retries, each attempt under its own timeout and with the same id. A 2xx response reports
+ * OnResponse, and every other outcome goes through Fail, which reports OnError and returns the
+ * result with the error attached. Every callback for one
  * request carries the same id, so diagnostics can pair them.
  */
 using Sellerix.Protocol.Http.Client.RequestRunner.Diagnostics;
@@ -35,21 +37,31 @@
     private readonly TimeSpan _timeout;
     private readonly CancellationToken _globalCancelationToken;
     /// <summary>
+    /// How many more times a send is tried after it fails to connect. Zero keeps a single attempt.
+    /// </summary>
+    private readonly int _connectionRetries;
+    /// <summary>
     /// Called in the order added. A diagnostic added twice gets each call twice, and Remove takes
     /// out only the first match.
     /// </summary>
     private readonly List<IDiagnostics> _diagnostics = new ();
 
-    public TaskRequestRunner(IHttpTransportLayer transport, TimeSpan timeout, CancellationToken? globalCancelationToken)
+    public TaskRequestRunner(IHttpTransportLayer transport, TimeSpan timeout, CancellationToken? globalCancelationToken, int connectionRetries = 0)
     {
+        if (connectionRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionRetries), connectionRetries, "The number of retries cannot be negative.");
+        }
         _transport = transport;
         _timeout = timeout;
         _globalCancelationToken = globalCancelationToken ?? CancellationToken.None;
+        _connectionRetries = connectionRetries;
     }
 
     /// <summary>
     /// A 2xx status is a success, 401 is NotAuthenticated, any other status a ServerError; a failed
-    /// connection is ConnectionLost, the global token gives Canceled and the timeout Timeout.
+    /// connection is retried while retries remain and the global token is clear, and then becomes
+    /// ConnectionLost; the global token gives Canceled and the timeout of an attempt Timeout.
     /// </summary>
     public async Task<RequestRunResult<TSession>> RunRequest<TSession>(RequestInfo<TSession> requestInfo) where TSession : ISessionPersistence
     {
@@ -61,28 +73,39 @@
             diagnostic.OnRequest(requestInfo, requestInfo.RequestData, id);
         }
 
-        // A fresh timeout for each call. Both sources are disposed when the method returns.
-        using var timeout = new CancellationTokenSource(_timeout);
-        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, _globalCancelationToken);
+        // Only a failed connection is tried again; a call may therefore last up to the number of
+        // retries plus one, times the timeout.
         ResponseData response;
-        try
+        var attempt = 0;
+        while (true)
         {
-            response = await _transport.Send(requestInfo.Operation, requestInfo.RequestData, cancellation.Token);
-        }
-        catch (HttpRequestException)
-        {
-            return Fail(SendResult.ConnectionLost, new HttpError<TSession>(requestInfo, null), id);
-        }
-        catch (OperationCanceledException) when (_globalCancelationToken.IsCancellationRequested)
-        {
-            // This catch comes first because the linked token also throws when the global token
-            // fires. A cancellation while the global token is still clear is treated as the
-            // timeout.
-            return Fail(SendResult.Canceled, new CanceledError<TSession>(requestInfo, null), id);
-        }
-        catch (OperationCanceledException)
-        {
-            return Fail(SendResult.Timeout, new TimeoutError<TSession>(requestInfo, null), id);
+            // A fresh timeout for each attempt. Both sources are disposed when the attempt ends.
+            using var timeout = new CancellationTokenSource(_timeout);
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, _globalCancelationToken);
+            try
+            {
+                response = await _transport.Send(requestInfo.Operation, requestInfo.RequestData, cancellation.Token);
+                break;
+            }
+            catch (HttpRequestException) when (attempt < _connectionRetries && !_globalCancelationToken.IsCancellationRequested)
+            {
+                attempt++;
+            }
+            catch (HttpRequestException)
+            {
+                return Fail(SendResult.ConnectionLost, new HttpError<TSession>(requestInfo, null), id);
+            }
+            catch (OperationCanceledException) when (_globalCancelationToken.IsCancellationRequested)
+            {
+                // This catch comes first because the linked token also throws when the global token
+                // fires. A cancellation while the global token is still clear is treated as the
+                // timeout.
+                return Fail(SendResult.Canceled, new CanceledError<TSession>(requestInfo, null), id);
+            }
+            catch (OperationCanceledException)
+            {
+                return Fail(SendResult.Timeout, new TimeoutError<TSession>(requestInfo, null), id);
+            }
         }
 
         var status = (int)response.StatusCode;
